A spring outing draw rank row gives out its rewards only as five separately numbered bonus id and count pairs. Anyone who shows or grants them has to name ten properties, repeat the same handling five times and decide alone which slots are unused. Let a row hand over its filled-in bonuses as one read-only collection in slot order, leaving out any slot whose id or count is zero or below. It should also answer how many of a given bonus id the row gives in total, with zero when it gives none. The existing numbered properties must keep working as they do.

A row keeps its rewards in numbered members. The backing fields run up to m_BonusId5 and m_BonusNum5, each has a property whose getter calls Initialize and returns the field, and Initialize fills each one from a key of the same name, as in QueryInt("BonusNum5"). Nothing among these members treats the pairs as a sequence, although that is what they are.

The cost falls on whoever consumes a row. Code that draws reward icons or hands out items has to write the same step for BonusId1, BonusId2 and so on, and it also has to decide what an unused slot looks like. Two consumers can decide that differently, and one that forgets the fifth pair simply loses a reward without any error. The row knows its own slots, so the row is the right place to settle both questions.

I want two things on SpringOutingDrawRankConfig: a FilledBonuses property that returns the usable pairs in slot order, and a TotalBonusNum method that takes a bonus id and returns the summed count. Each entry is a KeyValuePair with the id as Key and the count as Value. A dedicated pair type would read slightly better, but it would put one more public type in the namespace for two integers, and the standard one is enough when the meaning of Key and Value is documented on the property.

The alternative I weigh is an indexed accessor, where the caller passes a slot number and gets back an id or a count. That removes the repeated names but leaves the caller looping to five and testing for empty slots, which is half of the problem. A dictionary keyed by id is also tempting, but it loses the slot order and has to merge or reject a repeated id. A list keeps exactly what the row says, and the total can be worked out from it.

The list is best built in Initialize, right after the last pair is read and before base.Initialize() is called. The numbered values are all in place by then, and anything that treats the row as loaded once the base call is done finds the list ready too. The gathering has to read the m_ fields and not the properties. Every getter calls Initialize, so reading BonusId1 in the middle of loading would enter the method again before the base has had its turn, and that would probably never end.

I build into a local list and assign it to m_FilledBonuses only when it is complete. Clearing and refilling one shared list would be fragile: if Initialize ever ran its body twice, a caller halfway through a foreach would have its collection changed underneath it. With a fresh list, the caller keeps the one it started with. The property is typed as IReadOnlyList, so ordinary callers cannot add to or remove from a list that the row shares between reads.

A slot counts as filled when both its id and its count are above zero. An id with a count of zero grants nothing, and a count without an id names nothing, so neither should reach a reward loop. I expect QueryInt to give zero for a blank cell, but that still has to be checked; if it does something else for a missing key, the numbered properties already live with that today. Raw values, including half-filled slots, stay readable through the numbered properties, whose getters and setters I leave alone.

Take a row with 1001 and 5 in the first slot, 1002 and 10 in the second, and zeros in the rest. Today a consumer reads ten properties and discards six zeros by itself. With the change FilledBonuses holds two entries, (1001, 5) and (1002, 10), and TotalBonusNum(1002) returns 10. Now take 1001 and 5 in the first slot, nothing in the second, and 1001 and 3 in the third. The list holds (1001, 5) and (1001, 3) without a gap, TotalBonusNum(1001) returns 8, and TotalBonusNum(1002) returns 0.

The setters are protected, so a derived class could assign a numbered value after loading, and the list would not follow. I accept that, because these rows are configuration read once from their keys, and making every setter rebuild the list would complicate loading for a case that probably never arises. The comment at the top of the file lists what Initialize does, so it has to mention the gathering step as well.

Tests should pin down the order of entries, a gap in the middle slots, an id with a zero count, a count with a zero id, a fully empty row giving an empty list and not null, and a repeated id being summed. One more should read FilledBonuses as the very first access on a fresh row, since that proves the getter triggers loading like its neighbours. A last one should confirm that BonusId5 and BonusNum5 still return the raw values when their slot is left out of the list.

@@ -2,9 +2,11 @@
  * Configures rank-range bonus rows and the category that exposes them. The category returns the
  * row type and data name to its base and stores itself in a static Instance after EndInit. Each
  * row populates itself lazily: reading any property calls Initialize, which copies Group, Max, Min
- * and five bonus id/count pairs from their keys, then hands off to the base Initialize.
+ * and five bonus id/count pairs from their keys, gathers the filled-in pairs into one ordered
+ * list, then hands off to the base Initialize.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -40,6 +42,9 @@
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
 		
+		// Filled-in bonus pairs in slot order, gathered from the fields above by Initialize.
+		private List<KeyValuePair<int, int>> m_FilledBonuses;
+		
 		/// <summary>
 		/// Group, Max and Min override base members, so code holding a RankBonusConfig can reach
 		/// them; the bonus pairs below are new members visible only through this type.
@@ -57,6 +62,13 @@
 		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; } }
 		public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; } }
 		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; } }
+		
+		/// <summary>
+		/// The bonus pairs that are filled in, in slot order: Key is the bonus id, Value its count.
+		/// A slot whose id or count is zero or below is left out, so the list can be shorter than
+		/// the number of slots, or empty. An id used in two slots appears twice.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> FilledBonuses { get { Initialize(); return m_FilledBonuses; } }
 		
 		public SpringOutingDrawRankConfig() { m_HasBonus = true; }
 
@@ -86,7 +98,43 @@
 		    BonusId5 = QueryInt("BonusId5");
 		    BonusNum5 = QueryInt("BonusNum5");
 
+		    // Read the fields here, not the properties, for the same reason as above. The list is
+		    // built anew and assigned when complete, so a list already handed out never changes.
+		    List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+		    AddIfFilled(bonuses, m_BonusId1, m_BonusNum1);
+		    AddIfFilled(bonuses, m_BonusId2, m_BonusNum2);
+		    AddIfFilled(bonuses, m_BonusId3, m_BonusNum3);
+		    AddIfFilled(bonuses, m_BonusId4, m_BonusNum4);
+		    AddIfFilled(bonuses, m_BonusId5, m_BonusNum5);
+		    m_FilledBonuses = bonuses;
+
 		    return base.Initialize();
+		}
+
+		/// <summary>
+		/// How many of the given bonus id this row gives, summed over all filled-in slots.
+		/// Returns 0 when the row does not give that bonus.
+		/// </summary>
+		public int TotalBonusNum(int bonusId)
+		{
+		    int total = 0;
+		    foreach (KeyValuePair<int, int> bonus in FilledBonuses)
+		    {
+		        if (bonus.Key == bonusId)
+		        {
+		            total += bonus.Value;
+		        }
+		    }
+
+		    return total;
+		}
+
+		private static void AddIfFilled(List<KeyValuePair<int, int>> bonuses, int id, int num)
+		{
+		    if (id > 0 && num > 0)
+		    {
+		        bonuses.Add(new KeyValuePair<int, int>(id, num));
+		    }
 		}
 
 	}
